Asking for the parameters of a web-service process element twice gives the same names, types and directions but different UIds each time, even when neither the element nor the service has changed. Anything that remembers a parameter by its UId therefore stops matching once the list is built again.

An unchanged element calling an unchanged method should get the same parameter UIds on every call, also after a restart. UIds must stay distinct between elements, methods, inputs and outputs, and between parameters that share a name. Existing UIds may change once; everything else about the parameters stays as it is.

The present code builds a fresh ProcessSchemaParameter for every service parameter and sets its UId to Guid.NewGuid(). The header comment even states this as a property: every call creates new parameter objects with new UIds. New objects are harmless, but new identities are not. A UId is meant to say which parameter this is, and here it only says which call produced it. The Name, Caption, Direction and type all follow from the service parameter and the arguments, so the UId is the one value that differs between two calls for the same input.

Take an element whose method GetOrder has one request parameter, OrderId. Under the present lines a first call returns an input named OrderId with some random UId, and a second call returns an input with the same name and another random UId. A mapping that stored the first value finds nothing in the second list. Whether a given consumer compares by UId or by name still has to be checked, but a consumer that uses the UId cannot work reliably today, and one that uses the name is not affected by making the UId steady.

I could remember the UIds already handed out, but that does not fit. The provider is registered as transient for IProcessSchemaElementParametersProvider, so each resolved instance would start with an empty memory, and nothing held in memory survives a restart anyway. Reusing the UIds of parameters already stored on the element would be another route, but it would tie this class to how and when the element's own list is filled. Computing the UId from what identifies the parameter needs no state and gives the same answer in every process.

So the question is what identifies such a parameter. I take the element's UId, its ServiceSchemaUId, its MethodName, the direction and the service parameter's name. The element's UId keeps two elements that call the same method apart. The service and method are included because a parameter called OrderId on another method is a different parameter, and a reference to the old one should not silently attach to it. The direction matters because a request and a response can both carry an OrderId. The data value type is left out on purpose: if the service changes OrderId from text to a number, it is still the same parameter, and references to it should hold.

Names within one direction are probably unique, but nothing in this loop enforces that, and today duplicates at least receive distinct UIds. I must not lose that. An occurrence number therefore goes into the seed as well, starting at 0 and rising until the resulting UId has not been used in the current run of AddParameters. Two response parameters both named Item get the UIds for occurrences 0 and 1, in service order, and the same two on the next call. The set of used values can be local to AddParameters, since the direction already separates the input run from the output run.

For the example, the seed for the input OrderId joins the element UId, the service schema UId, GetOrder, In, 0 and OrderId with line breaks. Both calls produce that same text, hence the same UId. The output OrderId has Out in place of In and so gets another one. I hash the text with SHA-256 and keep the first 16 bytes, since a Guid takes exactly that many. MD5 would fit the size directly, but it can be refused on machines with strict cryptography policies, and there is no reason to depend on it. Setting the version and variant bits marks the value as a custom, derived UUID and also guarantees that it is never the empty Guid.

AddParameters currently takes the element as ProcessSchemaParametrizedFlowNode, while the seed needs ServiceSchemaUId and MethodName. I narrow the argument to ProcessSchemaWebService. The method is private and the class exists for web-service elements, so its calls probably hold that type already. The public contract needs no change. The header comment would become false and has to be corrected, and the class summary should mention the guarantee, because callers may now rely on it.

One consequence is that parameters already saved with random UIds do not match the derived ones, so the first rebuild after this change still gives new values. That is no worse than now, when every rebuild does so, and it happens only once. Renaming a method or a parameter also yields a new UId, which is right for an identity built on names. From then on the seed's order and separators are effectively fixed, because altering them would move every UId again, so the comment beside the seed says so.

A test should call the provider twice for one element, ideally on two provider instances, and expect equal UIds position by position while the objects themselves differ. Further cases should pin down that two elements calling the same method share no UId, that an input and an output of the same name differ, that two parameters of the same name and direction differ and keep their values on the next call, and that pointing the element at another method with a same-named parameter changes the UId. One case that alters only the data value type and expects the same UId would protect the decision to leave it out.

@@ -2,12 +2,15 @@
  * Builds the parameters of a web-service process element from the service schema and method the
  * element names: each request parameter becomes an input and each response parameter an output. If
  * the element has no service schema, or the schema or method is not found, an empty list comes
- * back. Every call creates new parameter objects with new UIds.
+ * back. Every call creates new parameter objects, but their UIds are derived from the element, the
+ * service method and the parameter itself, so that repeated calls give the same UIds.
  */
 namespace DorraVex.Core.Process
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Security.Cryptography;
+	using System.Text;
 	using DorraVex.Common;
 	using DorraVex.Core.Services;
 
@@ -15,7 +18,8 @@
 
 	/// <summary>
 	/// Gives a web-service element the parameters of the method that it calls: the method's request parameters as
-	/// input and its response parameters as output, tagged as provided by the service.
+	/// input and its response parameters as output, tagged as provided by the service. A parameter keeps its UId
+	/// between calls as long as the element calls the same method.
 	/// </summary>
 	internal class WebServiceParametersProvider : IProcessSchemaElementParametersProvider
 	{
@@ -31,15 +35,48 @@
 
 		#region Methods: Private
 
+		private static Guid CreateParameterUId(ProcessSchemaWebService element,
+				ServiceSchemaParameter serviceParameter, ProcessSchemaParameterDirection direction, int occurrence) {
+			// The parts and their order must not change: other UIds would come out for the
+			// parameters of every existing element.
+			string seed = string.Join("\n", element.UId, element.ServiceSchemaUId, element.MethodName, direction,
+				occurrence, serviceParameter.Name);
+			byte[] hash;
+			using (SHA256 algorithm = SHA256.Create()) {
+				hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(seed));
+			}
+			var uIdBytes = new byte[16];
+			Array.Copy(hash, uIdBytes, uIdBytes.Length);
+			// Version 8 (custom) and the standard variant, so the result is never an empty UId.
+			uIdBytes[7] = (byte)((uIdBytes[7] & 0x0F) | 0x80);
+			uIdBytes[8] = (byte)((uIdBytes[8] & 0x3F) | 0x80);
+			return new Guid(uIdBytes);
+		}
+
+		private static Guid GetUnusedParameterUId(ProcessSchemaWebService element,
+				ServiceSchemaParameter serviceParameter, ProcessSchemaParameterDirection direction,
+				HashSet<Guid> usedUIds) {
+			// Parameters that share a name and a direction are told apart by their occurrence.
+			int occurrence = 0;
+			Guid uId;
+			do {
+				uId = CreateParameterUId(element, serviceParameter, direction, occurrence);
+				occurrence++;
+			} while (!usedUIds.Add(uId));
+			return uId;
+		}
+
 		private static void AddParameters(List<ProcessSchemaParameter> parameters,
-				ProcessSchemaParametrizedFlowNode element, IEnumerable<ServiceSchemaParameter> serviceParameters,
+				ProcessSchemaWebService element, IEnumerable<ServiceSchemaParameter> serviceParameters,
 				ProcessSchemaParameterDirection direction) {
+			// The direction is part of each UId, so inputs and outputs need no common set.
+			var usedUIds = new HashSet<Guid>();
 			foreach (ServiceSchemaParameter serviceParameter in serviceParameters) {
 				// The parameter's type comes from the service parameter's data value type, and its
 				// caption repeats its name. It belongs to the element through ContainerUId and
 				// counts as created and modified in the element's base process schema.
 				parameters.Add(new ProcessSchemaParameter(serviceParameter.DataValueTypeUId) {
-					UId = Guid.NewGuid(),
+					UId = GetUnusedParameterUId(element, serviceParameter, direction, usedUIds),
 					Name = serviceParameter.Name,
 					Caption = new LocalizableString(serviceParameter.Name),
 					Direction = direction,
